Scripts that import a type rather than a namespace, with `using static System.Math;` or an alias such as `using Map = System.Collections.Generic.Dictionary<string, int>;`, get no assembly for that import, because the imported name is only ever matched against namespaces. Such imports should resolve to the assemblies defining the named types, including nested types, generic types and types used as generic arguments. The names reported for static and alias imports may change to separate, lookup-ready type names. Plain namespace imports must be reported as before, and any name that resolves as a namespace today must give the same result.

The resolver starts from the using directives of a script and, as its header comment says, matches each name against the namespaces of the loaded assemblies, then tries dot-separated prefixes as assembly names and scans again. That is right for `using System.Text;`. It is wrong for the two directive forms that can name a type, because a type's full name is normally not a namespace of anything.

The code already half admits this. The comment above the loop in `ResolveNamespacesFromCode` says that a using static directive yields a type name rather than a namespace, and then the loop adds that text to the same set as everything else. Nothing further along treats it differently, so the information that this is a type is lost at the point where the syntax still makes it plain.

Take `using static System.Math;`. Today the loop adds `System.Math`, no assembly has a namespace of that name, and the final list is empty. If the script has no other import that happens to bring in the right assembly, the compiler probably lacks the reference for it. With the type lookup in place, the same name is tried as `System.Math`, which is a real type, and the result is the assembly that defines it.

Generic aliases are worse off. For `using Map = System.Collections.Generic.Dictionary<string, System.Xml.Linq.XElement>;` the present loop adds the whole right-hand side as one string, angle brackets included. No lookup can do much with that. It should become two names, ``System.Collections.Generic.Dictionary`2`` and `System.Xml.Linq.XElement`, since the script needs the assemblies behind both. The `string` keyword is not a name node, so it contributes nothing.

One tempting shortcut is to cut off the last segment and report the containing namespace, turning `System.Math` into `System`. I reject it for two reasons. It pulls in every assembly with something in `System`, and it fails for nested types: cutting `System.Environment.SpecialFolder` leaves `System.Environment`, which is again a type. Syntax alone cannot tell where the namespace ends, so the decision belongs where the loaded assemblies can be asked.

So the work splits in two. The syntax side produces clean names in the form reflection uses for generics, with a backtick and the argument count. The lookup side gains one last step: when the namespace search has come back empty, the same name is looked up as a type. Keeping this inside the existing lookup by name means code that passes the reported names on to it benefits without learning a new call.

The order matters. I put the type lookup after the prefix loading, not before it. If a type and a not yet loaded namespace share a full name, an early type match would hide the namespace that is found today. Running last, it only touches results that would otherwise be empty. It also benefits from the loading attempts, because the assembly for `System.Xml.Linq` may have been loaded by the time `XElement` is looked up.

For nesting, C# source writes a dot where reflection expects a plus sign. Starting from the right, I turn one more dot into a plus for each candidate. `System.Environment.SpecialFolder` gives that text first, then `System.Environment+SpecialFolder`, then `System+Environment+SpecialFolder`. The second one matches. Trying the unnested form first prefers the longest namespace, and the list is never longer than the number of dots plus one. A nested type inside a generic one works too, as the arity stays on the outer segment.

`Assembly.GetType` follows type forwards, so a facade can answer for a type that lives elsewhere. I therefore collect `type.Assembly` and not the assembly that was asked. Several facades pointing at one implementation then collapse to a single entry in the set. Two assemblies that really define the same full name are both returned, and internal types count as well, which seems an acceptable looseness.

Looking up a type can throw even with `throwOnError: false`, for instance when a dependency cannot be loaded. One bad assembly must not spoil the search across the others, so the call is wrapped in a helper that logs at debug level and reports false, like the one for loading assemblies. An empty name deserves its own check: a half-typed `using ;` can produce one, `GetType` rejects it with an exception, and asking every assembly would only fill the log.

On the syntax side I walk the directive's descendants but do not go into the node that holds the alias name, otherwise `Map` itself would be reported. Only names that are not a part of a larger qualified name are kept, and that picks up the imported name and each qualified type argument in one pass. It does not go through the directive's `Name` at all, which also suits aliases whose target is a tuple or an array and not simply a name.

Two visible effects follow for static and alias imports. A generic import is reported as separate names in the backtick form, and a `global::` qualifier is dropped, so `using static global::System.Math;` reports `System.Math`. Plain directives keep the exact expression they use now. An alias to a namespace, such as `using L = System.Linq;`, still reports `System.Linq` and is found by the namespace search before any type is considered. The lookup itself cannot know which directive a name came from, so a type name passed to it directly will now resolve too.

Found types go into the same dictionary as namespaces, keyed by the name that was asked for. That is safe because the name fully determines the search, and only non-empty results are stored, so a type that is missing now can still be found after its assembly loads. The program keeps one lazily created instance of this resolver, built with the parameterless constructor, so such entries are probably long-lived. The field comment has to say that a key may be a type name.

Tests should pin the reported names for a plain, a static, a namespace alias, a generic alias and a `global::` import. They should check that `System.Math` resolves to `typeof(Math).Assembly`, that `System.Environment.SpecialFolder` resolves through nesting, and that the dictionary example yields the assemblies of both types. An unknown type and an empty name should still give an empty list without throwing, and `System.Linq` should give the same assemblies as the plain namespace scan does.

@@ -2,8 +2,10 @@
  * Finds which assemblies define the namespaces a C# script imports and turns them into Roslyn
  * metadata references. Using directives are parsed from the code. Each namespace is matched
  * against the types of every assembly loaded in the AppDomain. When nothing matches, dot-separated
- * prefixes are tried as assembly names to load, and the scan runs again. Two thread-safe caches
- * hold namespace sets per assembly and assemblies per namespace, the latter written under a lock.
+ * prefixes are tried as assembly names to load, and the scan runs again. A name that still matches
+ * no namespace is looked up as a type, which covers using static and alias directives. Two
+ * thread-safe caches hold namespace sets per assembly and assemblies per imported name, the latter
+ * written under a lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<AssemblyName, ISet<string>> assemblyToNamespace = new(AssemblyNameComparer);
     /// <summary>
-    /// Only non-empty results are stored here, so a namespace that found nothing is searched again
+    /// Keyed by imported name, which is either a namespace or the full name of a type. Only
+    /// non-empty results are stored here, so a name that found nothing is searched again
     /// on every call.
     /// </summary>
     private readonly ConcurrentDictionary<string, IReadOnlyList<Assembly>> namespaceToAssembly = new(); 
@@ -133,6 +136,12 @@
                 }
             }
             
+            // Last resort, so that a name which resolves as a namespace is never treated as a type.
+            if (namespacesToAdd.IsEmpty())
+            {
+                namespacesToAdd = FindLoadedAssemblyByTypeName(@namespace);
+            }
+
             if (namespacesToAdd.Any())
             {
                 Log.Info(() => $"Resolved assemblies for namespace {@namespace}:\n\t{namespacesToAdd.DumpToTable("\n\t")}");
@@ -152,11 +161,19 @@
         // Syntax errors do not throw here, so directives are still collected from code that does
         // not compile; the preview language version lets the newest syntax parse.
         var tree = CSharpSyntaxTree.ParseText(scriptCode, parseOptions);
-        // The descendant search also finds using directives inside namespace blocks; a using
-        // static directive yields a type name rather than a namespace.
+        // The descendant search also finds using directives inside namespace blocks; using static
+        // and alias directives may yield type names rather than namespaces.
         foreach (var usingDirective in tree.GetRoot().DescendantNodes().OfType<UsingDirectiveSyntax>())
         {
-            namespaces.Add(usingDirective.Name.GetText().ToString());
+            var isPlainImport = usingDirective.Alias == null && usingDirective.StaticKeyword.IsKind(SyntaxKind.None);
+            if (isPlainImport)
+            {
+                namespaces.Add(usingDirective.Name.GetText().ToString());
+            }
+            else
+            {
+                namespaces.UnionWith(GetImportedNames(usingDirective));
+            }
         }
 
         return namespaces.ToArray();
@@ -190,6 +207,49 @@
         return resultArray;
     }
 
+    /// <summary>
+    /// Finds assemblies that define the type. Facades forward the lookup to the real assembly, so
+    /// the assembly of the found type is returned rather than the one that was asked.
+    /// </summary>
+    private static IReadOnlyList<Assembly> FindLoadedAssemblyByTypeName(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return Array.Empty<Assembly>();
+        }
+
+        var candidates = GetTypeNameCandidates(typeName).ToArray();
+        var result = new HashSet<Assembly>();
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            foreach (var candidate in candidates)
+            {
+                if (TryToGetType(assembly, candidate, out var type))
+                {
+                    result.Add(type.Assembly);
+                    break;
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Source code separates nested types with a dot, reflection with a plus, e.g. "A.B.C" gives
+    /// "A.B.C", then "A.B+C", then "A+B+C".
+    /// </summary>
+    private static IEnumerable<string> GetTypeNameCandidates(string typeName)
+    {
+        var candidate = typeName;
+        yield return candidate;
+        for (var dot = typeName.LastIndexOf('.'); dot > 0; dot = typeName.LastIndexOf('.', dot - 1))
+        {
+            candidate = candidate.Remove(dot, 1).Insert(dot, "+");
+            yield return candidate;
+        }
+    }
+
     [return: System.Diagnostics.CodeAnalysis.NotNull]
     private static ISet<string> ResolveNamespaces(Assembly assembly)
     {
@@ -208,6 +268,35 @@
     }
 
     /// <summary>
+    /// Lists the imported name and the names used as its generic arguments; the alias itself is
+    /// skipped, and so are the parts of a longer qualified name.
+    /// </summary>
+    private static IEnumerable<string> GetImportedNames(UsingDirectiveSyntax usingDirective)
+    {
+        return usingDirective
+            .DescendantNodes(node => node is not NameEqualsSyntax)
+            .OfType<NameSyntax>()
+            .Where(name => name.Parent is not (QualifiedNameSyntax or AliasQualifiedNameSyntax))
+            .Select(GetReflectionName);
+    }
+
+    /// <summary>
+    /// Writes generic names the way reflection does, e.g. "List`1", and drops qualifiers such as
+    /// "global::".
+    /// </summary>
+    private static string GetReflectionName(NameSyntax name)
+    {
+        return name switch
+        {
+            QualifiedNameSyntax qualified => $"{GetReflectionName(qualified.Left)}.{GetReflectionName(qualified.Right)}",
+            AliasQualifiedNameSyntax aliasQualified => GetReflectionName(aliasQualified.Name),
+            GenericNameSyntax generic => $"{generic.Identifier.ValueText}`{generic.TypeArgumentList.Arguments.Count}",
+            SimpleNameSyntax simple => simple.Identifier.ValueText,
+            _ => name.ToString()
+        };
+    }
+
+    /// <summary>
     /// Treats the text as an assembly simple name; every exception is logged at debug level and
     /// reported as false with a null assembly.
     /// </summary>
@@ -239,4 +328,23 @@
         assembly = default;
         return false;
     }
+
+    /// <summary>
+    /// The lookup may throw when a dependency of the assembly is missing; this is logged at debug
+    /// level and reported as false, so the remaining assemblies are still searched.
+    /// </summary>
+    private static bool TryToGetType(Assembly assembly, string typeName, out Type type)
+    {
+        try
+        {
+            type = assembly.GetType(typeName, throwOnError: false);
+            return type != null;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug($"Failed to look up type {typeName} in assembly {assembly}", ex);
+            type = default;
+            return false;
+        }
+    }
 }
